The DonePhotoDugme button on the camera screen does nothing. Its press is recognised and animated, but no photo is taken. The code that saves the screen into PhotoEffects and shows the result on finalnaSlikaGame is never called.

Pressing Done should take a photo and show it. A press should be ignored while the preview is not up yet, and while an earlier photo is still being saved. If the image file never appears, the capture should give up after a bounded wait rather than hang. Anti-aliasing should always be put back afterwards.

Today the component opens a webcam, shows the feed on SlikaPrava, and turns HUD presses into names through a raycast from HudCamera. A click counts when the press and the release hit objects with the same name. For "DonePhotoDugme" the branch in Update is empty: the button animates and nothing else happens. There is a complete ScreenShot coroutine that numbers the file, raises anti-aliasing, calls ScreenCapture.CaptureScreenshot, waits for the file, loads it into a texture and shows it on finalnaSlikaGame. Nothing starts it, so the feature the screen is built around is unreachable.

Starting the coroutine from the Done branch is the obvious first step, but ScreenShot has a few properties that make a bare StartCoroutine unsafe. It reads QualitySettings.antiAliasing into a local, sets it to 8, and only restores the old value after the loop that waits for File.Exists(putanja). That loop has no way out. The comment above it says so: if nothing appears at putanja, the coroutine never gets past the loop. Once a capture can be triggered by a button, a file that never shows up leaves the whole game at anti-aliasing 8 and leaves a coroutine spinning forever.

A second problem is repeated presses. Each run reads "brojka" from PlayerPrefs and steps past existing files. Two runs started close together both increment and write the key, and both wait on the same putanja field, which the second run overwrites. Nothing stops a user from tapping Done twice. The second run would also read the already raised value 8 as the "original" anti-aliasing and restore to 8. So I need a single in-progress flag, slikanjeUToku, which ScreenShot sets as its very first statement. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true when the handler returns. The Done branch then starts a capture only when the flag is false.

The Done branch also needs to know whether there is anything to photograph. KameraAktivna looks like the natural check, but it is set to true right after Play(), before any frame has arrived. It is also never set back to false. The better signal is SlikaPrava.activeSelf. StartCamera hides the preview at its start and shows it only once the feed reports a height of at least 50. If there are no devices, the catch ends the coroutine and the preview stays hidden. Gating on activeSelf therefore refuses Done with no camera, during startup, and during a camera switch, which restarts StartCamera and hides the preview again.

For the endless wait I add a bound measured with Time.realtimeSinceStartup, taken just before the loop. Each pass compares elapsed real time with a public float, maksimalnoCekanjeSlike, which defaults to 5 seconds. Real time keeps the bound independent of the time scale during the file wait. I make it a public field rather than a constant so the scene can tune it and a test can shorten it. When the bound is passed, the coroutine logs the path with Debug.Log, restores anti-aliasing, clears the flag and the stored handle, and ends with yield break. This matches how StartCamera already gives up: a Debug.Log and a yield break. I update the comment above the loop and the one next to the anti-aliasing change, because both now describe something that is no longer true.

For the restore to work on every way out, the saved anti-aliasing can no longer live in a local. I move it into a field, sacuvaniAntiAliasing. The normal path, the timeout path and OnDisable all read the same value.

OnDisable is the third way out. The component stops the webcam there. If it is disabled mid-capture, slikanjeUToku would stay true and refuse every later Done press, and anti-aliasing might stay at 8. When the GameObject is deactivated, Unity stops its coroutines for me. When only the component is disabled, coroutines keep running. So I keep the Coroutine returned by StartCoroutine in slikanjeKorutina, and in OnDisable I stop it only if gameObject.activeInHierarchy is still true. In either case I restore the saved anti-aliasing and clear the flag. The cleanup runs only when slikanjeUToku is set, so a plain disable with no capture in progress behaves exactly as before.

ScreenShot's normal end needs the same cleanup. After the if/else that either shows the loaded texture or hides finalnaSlikaGame, I clear the handle and the flag. I clear them at the very end, not right after the file exists. That way a second press during the 0.3 second wait and the texture load is still refused, and only one photo is in flight at a time.

One more visible detail. finalnaSlikaGame sits in front of the preview in the scene setup, at depth 4 against 5 for SlikaPrava. Once a first photo is shown, a second capture would include the previous photo on top of the live feed. ScreenShot therefore hides finalnaSlikaGame right after setting the flag, before anything is captured. The success path shows it again, and the failure paths leave it hidden, as the existing else branch already does when the file is missing.

Here is a concrete case. On a 720 pixel wide screen with "brojka" stored as 3, pressing and releasing on DonePhotoDugme currently does nothing. With the new lines, brojka becomes 4. If Photo04.png already exists the loop moves to 5, and the key is written as 5. Because 720 is below 800, the capture is taken at superSize 2. Once Photo05.png appears it is loaded, finalnaSlikaGame is scaled to 10 × ratio by 10, and the flag clears. A second tap during any of that is ignored.

If the project's anti-aliasing is 2 and the file never appears, the present code, once started, would stay at 8 forever. The new code sets it back to 2 just over 5 seconds after the wait began, and a later press works again.

Some things stay as they are. The file naming, the PlayerPrefs key, the capture path passed to CaptureScreenshot, and the superSize rule are untouched, so saved photos and their numbering are unaffected. A timed-out capture consumes its number in PlayerPrefs, and the next one simply takes the following number. The capture is still taken through the existing WaitForFixedUpdate, which I leave alone. The other button branches, the camera switch, the Escape handling and kliknuoNaDugme behave as before. The scene setup wires switchCameraDugme, SlikaPrava, finalnaSlikaGame and finalalnaSlikaMat, and these are the same objects the capture path already relies on. No new references are needed there.

A system test that finds the component should pin down three things. A Done press before the preview is active starts nothing. A second Done press while slikanjeUToku is true does not start a second capture. With maksimalnoCekanjeSlike set very small and no file produced, QualitySettings.antiAliasing returns to its prior value and the flag clears. A fourth check is worth having: disabling the component mid-capture restores anti-aliasing, and a following Done press is accepted once the preview is up again.

@@ -27,6 +27,15 @@
 
     public static bool kliknuoNaDugme = false;
 
+    // True from the start of a capture until its photo is shown or the capture is given up.
+    private bool slikanjeUToku = false;
+    // The running capture, so it can be stopped if the component is disabled mid-capture.
+    private Coroutine slikanjeKorutina;
+    // Anti-aliasing in force before a capture raised it. Every way out of a capture restores it.
+    private int sacuvaniAntiAliasing;
+    // How long, in real seconds, a capture waits for its file before giving up.
+    public float maksimalnoCekanjeSlike = 5f;
+
     public GameObject SlikaPrava;
 
     private void OnEnable()
@@ -40,6 +49,17 @@
 
         // Stopping the feed here releases the device while the object is off.
         if (TeksturaKamera != null) TeksturaKamera.Stop();
+
+        // A capture cut short here would otherwise leave anti-aliasing raised and refuse every
+        // later press. Deactivating the object already stops its coroutines; disabling only the
+        // component does not.
+        if (slikanjeUToku)
+        {
+            if (slikanjeKorutina != null && gameObject.activeInHierarchy) StopCoroutine(slikanjeKorutina);
+            slikanjeKorutina = null;
+            QualitySettings.antiAliasing = sacuvaniAntiAliasing;
+            slikanjeUToku = false;
+        }
     }
 
     IEnumerator StartCamera()
@@ -129,6 +149,10 @@
     /// </summary>
     IEnumerator ScreenShot()
     {
+        // Set before the first yield, so a second press is refused as soon as this one starts.
+        slikanjeUToku = true;
+        // The previous photo is hidden so it does not end up in the new capture.
+        finalnaSlikaGame.SetActive(false);
 
         int brojka;
         if (PlayerPrefs.HasKey("brojka"))
@@ -143,9 +167,10 @@
         brojka++;
 
      
-       int antiAliasing =   QualitySettings.antiAliasing;
-
-        // Anti-aliasing is raised only for the capture and restored once the file exists.
+        sacuvaniAntiAliasing = QualitySettings.antiAliasing;
+
+        // Anti-aliasing is raised only for the capture and restored once the file exists, or
+        // when the wait for it is given up.
         QualitySettings.antiAliasing = 8;
 
         // Numbers already on disk are skipped, so a lost "brojka" key does not overwrite older
@@ -171,17 +196,26 @@
             ScreenCapture.CaptureScreenshot("/PhotoEffects/" + "Photo0" + brojka.ToString() + ".png", 1);
         }
 
-        // CaptureScreenshot writes later. If nothing appears at putanja, the coroutine never gets
-        // past this loop.
+        // CaptureScreenshot writes later. If nothing appears at putanja within
+        // maksimalnoCekanjeSlike seconds of real time, the capture is given up.
+        float pocetakCekanja = Time.realtimeSinceStartup;
         while (!File.Exists(putanja))
         {
+            if (Time.realtimeSinceStartup - pocetakCekanja > maksimalnoCekanjeSlike)
+            {
+                Debug.Log("Screenshot was not written to " + putanja);
+                QualitySettings.antiAliasing = sacuvaniAntiAliasing;
+                slikanjeKorutina = null;
+                slikanjeUToku = false;
+                yield break;
+            }
             yield return null;
             yield return null;
         }
 
         yield return new WaitForSeconds(0.3f);
      
-        QualitySettings.antiAliasing = antiAliasing;
+        QualitySettings.antiAliasing = sacuvaniAntiAliasing;
 
         string put = Application.persistentDataPath + "/PhotoEffects/" + "Photo0" + brojka.ToString() + ".png";
 
@@ -207,6 +241,9 @@
         {
             finalnaSlikaGame.SetActive(false);
         }
+
+        slikanjeKorutina = null;
+        slikanjeUToku = false;
     }
 
     // Use this for initialization
@@ -275,6 +312,11 @@
                 }else
                 if (pomocni == "DonePhotoDugme")
                 {
+                    // A photo is taken only once the preview shows a live feed, and one at a time.
+                    if (!slikanjeUToku && SlikaPrava.activeSelf)
+                    {
+                        slikanjeKorutina = StartCoroutine(ScreenShot());
+                    }
 
 
 
